A user group can carry an optional display order, but the record does not say how groups should be arranged by it. Code that sorts on the value directly gets groups without a position ahead of those somebody deliberately placed, and groups sharing a position have no settled order between them. We want one ready-made ordering for loaded groups that any list can use: positioned groups first in ascending order, the rest at the end, ties settled by name and then by id. Existing data, mapping and callers must keep working as they do today.

`DisplayOrder` is an `int?` with a plain getter and setter, and nothing beside it explains what a missing value means for the position of a group. Anyone who sorts on it gets whatever the framework does with a nullable integer, and the default comparison treats null as smaller than every number. A group for which nobody chose a position therefore lands at the top of a list, which is the opposite of what an optional position suggests. The rule has to live somewhere, and the record that owns the field is the natural place, since every list of groups could then share it.

Take three groups: "Sales" with order 2, "Administrators" with order 1 and "Guests" with no order. Sorting them today on `DisplayOrder` alone gives Guests, Administrators, Sales. With the new comparer the result is Administrators, Sales, Guests. For a tie, take "beta" and "Alpha", both at order 5. The bare number says nothing about which comes first, so the outcome depends on the sort method and the incoming sequence. The comparer goes on to the name and puts Alpha before beta, ignoring case.

I considered implementing `IComparable<UserGroupsRecord>` on the class, but that would declare one natural order for the entity and affect any code that sorts or compares groups without asking for a particular order. A named static comparer, `ByDisplayOrder`, leaves the choice with the caller and changes nothing for code that does not mention it. Replacing null with a large number inside the property would be worse: the mapper to the business layer copies `DisplayOrder` straight across, so an invented number would travel with it and could end up being saved. The stored value stays exactly what it is, and only the comparison interprets null.

The class is a persisted entity, so I have to be careful about what I put on it. A static property with only a getter is not instance state and should not be picked up as a column; I still want to confirm that the model reports no pending change after this. The comparer works on objects in memory. It cannot be turned into a database query, so a caller has to load the groups first and then sort them, and the comment on the property says so, because passing it to a query is the easiest mistake to make.

Names are compared with `StringComparer.CurrentCultureIgnoreCase`, since this ordering is for people reading a list. The comparer is looked up on each comparison rather than stored, so the culture of the current thread applies even though `ByDisplayOrder` itself is created once. It also accepts a null name and places it before any text, so a group whose `InternalName` is not filled in yet causes no failure. If two groups share both position and name, `UserGroupId` decides, and groups with ids 3 and 8 always come out in that sequence.

One case still compares as equal: two new groups that both have id 0, the same name and the same position. For sorting a list that is harmless, because nothing distinguishes them to a reader. It would matter if someone used the comparer as the key of a sorted set, where one of them would be dropped. I accept that, since the purpose here is presentation and not identity.

Tests should pin down the null handling in both directions, with the unplaced group as the left and as the right argument, and two unplaced groups falling through to the name. They should also cover negative positions, which must still come before a missing one, and the tie on name with differing ids. Lists that already sort on `DisplayOrder` themselves probably exist elsewhere; whether they should switch to this comparer has to be checked one by one, and until then they behave as before.

@@ -3,7 +3,8 @@
  * administrator, customer visibility, deletability and visibility. It also keeps optional
  * directory ids, a display order and four sets of rows that point to it. Two of those sets hold
  * UserGroupInUserGroupsRecord, one for each side of a group nesting. EntityId and IsNew report
- * whether UserGroupId has been assigned.
+ * whether UserGroupId has been assigned. ByDisplayOrder sorts loaded groups for display, with
+ * the groups that have no display order at the end.
  */
 using CalreVik.Framework.DAL.Types;
 using System;
@@ -15,6 +16,12 @@
     [DebuggerDisplay("UserGroupsRecord Id={UserGroupId}")]
     public class UserGroupsRecord : IKeyedEntity
     {
+        // Sorts groups for display: by DisplayOrder with unplaced groups last, then by
+        // InternalName, then by UserGroupId. It works on loaded groups only and cannot be
+        // translated into a database query.
+        public static IComparer<UserGroupsRecord> ByDisplayOrder { get; } =
+            Comparer<UserGroupsRecord>.Create(CompareByDisplayOrder);
+
         public UserGroupsRecord()
         {
             // All four sets start empty, so a new group can be filled before saving without null
@@ -38,6 +45,8 @@
         public string LDAPId { get; set; }
         public bool UserDeletable { get; set; }
         public bool IsVisible { get; set; }
+        // Null means that no position was chosen. ByDisplayOrder puts such groups last, whereas
+        // the default comparison of int? would put them first.
         public int? DisplayOrder { get; set; }
         public bool IsActiveDirectoryGroup { get; set; }
 
@@ -61,5 +70,32 @@
         }
 
         #endregion IKeyedEntity method implementations
+
+        #region Display order
+
+        private static int CompareByDisplayOrder(UserGroupsRecord x, UserGroupsRecord y)
+        {
+            var result = ComparePositions(x.DisplayOrder, y.DisplayOrder);
+            if (result != 0)
+                return result;
+
+            result = StringComparer.CurrentCultureIgnoreCase.Compare(x.InternalName, y.InternalName);
+            if (result != 0)
+                return result;
+
+            // The id settles groups that share both position and name.
+            return x.UserGroupId.CompareTo(y.UserGroupId);
+        }
+
+        private static int ComparePositions(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+                return x.Value.CompareTo(y.Value);
+            if (x.HasValue)
+                return -1;
+            return y.HasValue ? 1 : 0;
+        }
+
+        #endregion Display order
     }
 }
